Removing values from a dictionary whose values are lists never cleans up after itself. When the last value under a key is removed, the key stays behind with an empty list. Over time the dictionary collects dead keys, so key counts and key checks stop meaning "has values", and every caller has to prune by hand.

Removal should be able to drop the key when it empties that key's list. There should also be a way to clear out empty lists left behind earlier. Existing calls must behave exactly as they do today.

Today `DictListRemove` looks up the list for the key and returns whatever `list.Remove(val)` returns. If the key is missing it returns false. Its own summary says that an emptied list stays in the dictionary. `DictListAdd` creates the list the first time a key is used. So the pair is asymmetric: adding grows the key set on demand, but removing never shrinks it. A dictionary used as a multimap, such as listeners per event or objects per cell, keeps every key it has ever seen.

That matters for anything that reads the dictionary as a whole. `dict.Count`, `ContainsKey`, or a loop over `dict.Keys` all treat a key with an empty list the same as a key with values. A caller who wants "keys that still have something" has to check `Count == 0` every time. The other choice is to look up the list after each removal and delete the key by hand, which defeats the point of having a helper.

Take a concrete case. The dictionary holds key "a" mapped to a list containing 1. Calling `DictListRemove(dict, "a", 1)` returns true, and the dictionary still has one key, "a", now mapped to an empty list. `ContainsKey("a")` is still true. What I want is to be able to ask for the key to go away in that same call. Then the result is still true, but the dictionary has zero keys and `ContainsKey("a")` is false.

I'll add an optional `removeEmptyList` parameter to `DictListRemove`, defaulting to false. The default keeps the current behaviour exactly. Calls that pass three arguments still compile and still leave the emptied list in place, so nothing depending on the current shape changes. I considered making pruning the new default, because it is what most multimap users want. But it would quietly change the result for any caller that keeps a reference to the list, or that relies on the key still being present, so opt-in is the safer choice.

The prune happens only when `list.Remove` actually removed something and the list count is then zero. If the key maps to a list that was already empty and the value isn't found, the call returns false and leaves the dictionary alone. A remove that failed should not have side effects. The return value stays the result of `list.Remove`, so a true still means "a value was removed", whether or not the key went with it.

Making the removal optional still leaves dictionaries that already hold empty lists. These come from earlier calls without the flag, or from callers that cleared a list obtained through `GetOrCreate` or directly. For that I'll add a separate `DictListPrune` extension that removes every key whose list is empty and returns how many keys it removed. A count is more useful than a bool here, and callers that don't care can ignore it.

`DictListPrune` can't remove keys while it enumerates the dictionary, because `Dictionary` throws if it is modified during enumeration. So it collects the keys first into a list and removes them in a second pass. The list is created only when the first empty entry is found, so the common case of nothing to prune allocates nothing and returns 0 straight away. The prune also treats a null list as empty. `DictListAdd` would fail on such an entry anyway, and a null value in a list-valued dictionary carries no values, so removing it is the least surprising outcome.

For an example of the prune: a dictionary with "a" mapped to an empty list and "b" mapped to a list holding 2 returns 1 from `DictListPrune`. Afterwards only "b" remains, with its list untouched. On a dictionary with no empty lists it returns 0 and changes nothing.

Both comments have to change with the code. The summary on `DictListRemove` currently says that an emptied list stays, which is now only true when the flag is off. The file header lists add and remove on list-valued dictionaries and should mention that empty lists can now be pruned. `DictListAdd` needs no change: it already recreates the list if a pruned key is used again, so pruning and adding work together without extra handling.

Other options the code suggests were weaker. A separate method such as a remove-and-prune variant would duplicate the lookup logic and put two near-identical names next to each other. Putting the empty-list sweep inside `DictListRemove` would make a single removal cost a full pass over the dictionary. The flag handles the key being touched, and the prune handles bulk cleanup, so each does what its name says.

Tests should check several cases. With the flag off, removing the last value leaves the key with an empty list, matching today. With the flag on, removing the last value removes the key and still returns true. With the flag on, removing one of several values keeps the key and the remaining values. A missing key or a missing value returns false and leaves an existing empty list in place. `DictListPrune` returns the number of empty or null entries it removed, and leaves non-empty lists as they were.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences and dictionaries: an eager map, a first-or-default, a
  * collection-to-array copy, get-or-create lookups, and add and remove on dictionaries whose values
- * are lists.
+ * are lists, with optional pruning of keys whose lists have become empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,17 +91,52 @@
         }
 
         /// <summary>
-        /// Removes one matching value; a list emptied this way stays in the dictionary, and a
-        /// missing key returns false.
+        /// Removes one matching value; a missing key returns false. When removeEmptyList is true and
+        /// a value was removed and the list is left empty, the key is removed from the dictionary as
+        /// well; otherwise a list emptied this way stays in the dictionary.
         /// </summary>
-        public static bool DictListRemove<K, V>(this Dictionary<K, List<V>> dict, K key, V val)
+        public static bool DictListRemove<K, V>(this Dictionary<K, List<V>> dict, K key, V val, bool removeEmptyList = false)
         {
             List<V> list;
             if (dict.TryGetValue(key, out list))
             {
-                return list.Remove(val);
+                bool removed = list.Remove(val);
+                if (removed && removeEmptyList && list.Count == 0)
+                {
+                    dict.Remove(key);
+                }
+                return removed;
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every key whose list is empty or null, such as lists emptied by DictListRemove
+        /// without pruning, and returns how many keys were removed.
+        /// </summary>
+        public static int DictListPrune<K, V>(this Dictionary<K, List<V>> dict)
+        {
+            List<K> emptyKeys = null;
+            foreach (var pair in dict)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    if (emptyKeys == null)
+                    {
+                        emptyKeys = new List<K>();
+                    }
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+            if (emptyKeys == null)
+            {
+                return 0;
+            }
+            foreach (var key in emptyKeys)
+            {
+                dict.Remove(key);
+            }
+            return emptyKeys.Count;
+        }
     } 
 }
